Reading a DestinosDameListaOkDestino back from JSON, for example in a typed client or a test that checks the list response, does not work today. The serializer cannot use the only constructor, so the error it gives is about the constructor, not about the data. If that were fixed on its own, a body missing N_sec or Ggclipr_ped would quietly become an item with 0 as its key. The positional factory call has a similar problem: reordering same-typed constructor parameters moves values between properties without any error. Missing keys and mapping mistakes should fail loudly, with an error that names the field.

This class is an immutable response item. Every value arrives through one 23-parameter constructor, and DeModeloDeCasoDeUso fills that constructor positionally from IDestinosDameLista.Destino. The controller declares an array of these as its 200 response, so the class is also the natural type for anything that reads that response back. That covers a typed client, an integration test, or another service sharing the contract.

Reading it back is where the first weakness sits. The file already imports System.Text.Json.Serialization. The class has a single public constructor and no parameterless one, so System.Text.Json will probably try to deserialize through that constructor. It binds constructor parameters to properties by name, ignoring case. The parameters here are all named with a p_ prefix, so p_n_sec does not match N_sec, p_ggpedtip_cod does not match Ggpedtip_cod, and so on. As far as I know, the serializer then refuses the type with an InvalidOperationException. That message complains that constructor parameters must bind to properties. Nothing is wrong with the JSON, but the error points at the type's shape.

The obvious fix for that alone would be to rename the parameters to match the properties. I reject it. Renaming changes a public signature, and any caller elsewhere that uses named arguments against the p_ names would stop compiling. The p_ prefix is also clearly the house style for parameters in this code. Instead I add a public parameterless constructor marked [JsonConstructor]. The serializer then creates the object empty and sets each property through its init accessor, which the object-initializer path already allows. Existing calls with 23 arguments still resolve to the same constructor, so the extension method and the factory see no difference.

That on its own would trade one bad outcome for a worse one. The existing comment on N_sec already says [Required] on a non-nullable int can never fail, and that 0 passes validation. With a parameterless path, a JSON object that leaves out N_sec or Ggclipr_ped would deserialize fine and carry 0 in whichever key was missing. Nothing would signal that the item is incomplete. So I mark those two properties [JsonRequired] next to [Required]. The serializer should then throw a JsonException listing the missing property by name. I keep [Required] as it is, because the schema generation behind the controller's ProducesResponseType probably reads it to mark the fields required in the contract.

I considered a range check instead, such as rejecting 0 in the constructor or through validation. That would assume 0 is never a real sequence number or client code. Nothing in this file supports that assumption, and the use case might legitimately produce a 0. An exception thrown while building a response would also turn a data oddity into a 500. Checking for presence in JSON asks only what the contract already claims: the field must be there.

The second weakness is the one the constructor's comment warns about. The factory passes its arguments by position. If someone later reorders parameters of the same type in the signature, the factory still compiles and every value lands in its neighbour. Examples are p_ggpedtip_cod and p_ggpedtip_desc, p_ggofetip_cod and p_ggofetip_desc, or the int? run of p_n_orden and p_n_posic. The same risk applies to the decimal? quantities. I switch the factory to named arguments. Reordering the signature then leaves every value in the right property, and renaming a parameter makes the factory fail to compile at the exact argument. The failure moves from silent wrong data to an error the compiler reports.

An example shows the difference. Suppose a Destino with Ggpedtip_cod = "PV" and Ggpedtip_desc = "Pedido de venta", and suppose the constructor's first two string parameters were swapped in the signature. Today the factory would produce Ggpedtip_cod = "Pedido de venta" and Ggpedtip_desc = "PV", and the build would pass. With named arguments the same swap still yields Ggpedtip_cod = "PV" and Ggpedtip_desc = "Pedido de venta".

A JSON example works the same way. Take a body of one item with Ggclipr_ped set to 17 and N_sec left out. Today reading it as DestinosDameListaOkDestino probably fails before looking at any data, because of the constructor binding. With the new lines the object is built through the parameterless constructor, and the serializer reports that N_sec is missing. Only a body that has both keys produces an item, and then N_sec keeps whatever value the JSON gave, including 0.

Edge cases. Writing JSON is unaffected, because [JsonRequired] and [JsonConstructor] only change reading. The API therefore emits exactly the same bodies, and the controller's output does not change. The null-returning behaviour of DeModeloDeCasoDeUso stays as it is. A JSON null for N_sec would already fail, since an int cannot hold null. The nullable properties stay optional both in validation and in JSON. [JsonRequired] exists from .NET 7 on, so I still have to check that the project targets at least that. The parameterless constructor also lets code write new DestinosDameListaOkDestino() with every property at its default. That is no looser than today, since the 23-argument constructor already accepts 0 and nulls everywhere.

Comments have to follow. The header says the factory hands values over by position, which will no longer be true. The N_sec summary should say how a missing key is now caught. The constructor summary must explain that the factory is protected by named arguments, while positional callers elsewhere are not. The new constructor gets its own summary saying why it exists, so nobody removes it for having an empty body.

For tests, I would deserialize a JSON array with one complete item and check all 23 properties round-trip. I would deserialize an item missing N_sec and another missing Ggclipr_ped, and expect a JsonException mentioning each name. I would also check that an item with N_sec set to 0 still reads fine. For the factory, building from a Destino with distinct values in every field and comparing property by property guards the named mapping.

@@ -2,8 +2,10 @@
  * Carries one item of a list result from the use-case layer out to the API as an immutable object.
  * Its properties are init-only, so they are set by the constructor or an object initializer and
  * not changed afterwards. DeModeloDeCasoDeUso is the only path shown from
- * IDestinosDameLista.Destino to this type. It reads all 23 values and hands them by position to
- * the constructor, which stores each one unchanged.
+ * IDestinosDameLista.Destino to this type. It reads all 23 values and hands each one to the
+ * constructor parameter of the same name, which stores it unchanged. When the type is read back
+ * from JSON, N_sec and Ggclipr_ped must be present; a missing one is reported as an error that
+ * names the property instead of turning into 0.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -19,14 +21,18 @@
 		/// <summary>
 		/// [Required] on a non-nullable int cannot fail, because an int always holds a value. A
 		/// default of 0 passes validation just like any other number, and the same holds for
-		/// Ggclipr_ped.
+		/// Ggclipr_ped. [JsonRequired] covers the gap when the object is read from JSON: a body
+		/// that leaves out N_sec or Ggclipr_ped fails with a JsonException naming the missing
+		/// property, rather than producing an item whose key is silently 0.
 		/// </summary>
 		[Required]
+		[JsonRequired]
 		public int N_sec { get; init; }
 		public string? Ggpedtip_cod { get; init; }
 		public string? Ggpedtip_desc { get; init; }
 		public int? N_pedido { get; init; }
 		[Required]
+		[JsonRequired]
 		public int Ggclipr_ped { get; init; }
 		public string? Ggclipr_ped_nom { get; init; }
 		public int? N_lin_ped { get; init; }
@@ -48,9 +54,23 @@
 		public decimal? C_mat { get; init; }
 
 		/// <summary>
-		/// Parameters follow the property order, and the factory below passes its arguments by
-		/// position. Neighbours of the same type, such as p_ggpedtip_cod and p_ggpedtip_desc, could
-		/// be swapped and still compile, silently moving each value into the other property.
+		/// Used when the object is read from JSON. The serializer cannot bind the constructor
+		/// below, because its p_ parameter names match no property, so without this one every
+		/// attempt to read the type fails with an error about the constructor instead of about
+		/// the data. Values arrive through the init accessors, and the properties marked
+		/// [JsonRequired] still have to be present.
+		/// </summary>
+		[JsonConstructor]
+		public DestinosDameListaOkDestino()
+		{
+		}
+
+		/// <summary>
+		/// Parameters follow the property order. The factory below passes its arguments by name,
+		/// so neighbours of the same type, such as p_ggpedtip_cod and p_ggpedtip_desc, cannot
+		/// trade values unnoticed: reordering the parameters keeps each value in its property,
+		/// and renaming one turns the factory into a compile error that points at the argument.
+		/// Positional callers elsewhere do not get this protection.
 		/// </summary>
 		public DestinosDameListaOkDestino(int p_n_sec, string? p_ggpedtip_cod, string? p_ggpedtip_desc,
 			int? p_n_pedido,
@@ -96,29 +116,29 @@
 			return p_valor == null
 				? null
 				: new DestinosDameListaOkDestino(
-				    p_valor.N_sec,
-				    p_valor.Ggpedtip_cod,
-				    p_valor.Ggpedtip_desc,
-				    p_valor.N_pedido,
-				    p_valor.Ggclipr_ped,
-				    p_valor.Ggclipr_ped_nom,
-				    p_valor.N_lin_ped,
-				    p_valor.C_ped,
-				    p_valor.Gaart_alm,
-				    p_valor.Gaart_desc,
-				    p_valor.C_alm,
-				    p_valor.Ggofetip_cod,
-				    p_valor.Ggofetip_desc,
-				    p_valor.N_ofe,
-				    p_valor.Ggclipr_ofe,
-				    p_valor.Ggclipr_ofe_nom,
-				    p_valor.N_lin_ofe,
-				    p_valor.C_ofe,
-				    p_valor.Gpoftip_cod,
-				    p_valor.Gpoftip_desc,
-				    p_valor.N_orden,
-				    p_valor.N_posic,
-				    p_valor.C_mat
+				    p_n_sec: p_valor.N_sec,
+				    p_ggpedtip_cod: p_valor.Ggpedtip_cod,
+				    p_ggpedtip_desc: p_valor.Ggpedtip_desc,
+				    p_n_pedido: p_valor.N_pedido,
+				    p_ggclipr_ped: p_valor.Ggclipr_ped,
+				    p_ggclipr_ped_nom: p_valor.Ggclipr_ped_nom,
+				    p_n_lin_ped: p_valor.N_lin_ped,
+				    p_c_ped: p_valor.C_ped,
+				    p_gaart_alm: p_valor.Gaart_alm,
+				    p_gaart_desc: p_valor.Gaart_desc,
+				    p_c_alm: p_valor.C_alm,
+				    p_ggofetip_cod: p_valor.Ggofetip_cod,
+				    p_ggofetip_desc: p_valor.Ggofetip_desc,
+				    p_n_ofe: p_valor.N_ofe,
+				    p_ggclipr_ofe: p_valor.Ggclipr_ofe,
+				    p_ggclipr_ofe_nom: p_valor.Ggclipr_ofe_nom,
+				    p_n_lin_ofe: p_valor.N_lin_ofe,
+				    p_c_ofe: p_valor.C_ofe,
+				    p_gpoftip_cod: p_valor.Gpoftip_cod,
+				    p_gpoftip_desc: p_valor.Gpoftip_desc,
+				    p_n_orden: p_valor.N_orden,
+				    p_n_posic: p_valor.N_posic,
+				    p_c_mat: p_valor.C_mat
 				);
 		}
 	}
